In PNDecentralInterfaceBL, the names offered to the base class and the getters registered on request are maintained separately, so each of the eight property names is spelled three times before its getter is even reached. A name that is listed but not handled registers nothing and raises no error, so a slip in a future addition goes unnoticed. Offering a property and registering its getter should rest on a single declaration per property. The offered names, their order, their types, the getters and the silent treatment of unknown names must all stay as they are today.

PNDecentralInterfaceBL has two overrides that describe the same set of properties. CollectGenericBehavioralPropertyNames adds eight string literals to the list it receives, and OnBLPropertyRegistrationRequest has a switch with eight cases that each call BehaviorManager.RegisterBLProperty with a getter. Nothing in the code connects the two. The comment above the first override only states that each listed name has a matching case.

The name also appears twice within each case, once as the case label and once as the first argument to RegisterBLProperty. Together with the Add call, that makes three spellings per property, or twenty-four literals for eight properties. All twenty-four agree today, so this is not a wrong result that I am correcting. The weakness is that the agreement depends entirely on whoever adds the ninth property.

The failure would also be quiet. If a name is added to the list and its case is forgotten, the switch has no default branch, so the registration request finishes without doing anything. If the case label is right but the literal passed to RegisterBLProperty has a typo, the getter is registered under a name that nobody asked for. In both situations the mistake probably surfaces only when someone reads the property, far away from its cause.

I therefore want one declaration per property that supplies both the name for the list and the registration for the request. A static array of small entries does this. Each entry holds a name and an action that registers the getter with the right type argument. The first override walks the array and adds the names, while the second looks for the matching entry and runs its action. A name can then no longer be offered without a registration beside it.

String constants are the smaller alternative. They would remove the risk of a typo, but the list and the switch would remain two separate enumerations, and a missing case would still go unnoticed. A default branch that throws would make that mistake loud, but it would also change what happens for names this class does not know. A derived type may well pass such names up to this override, so I leave that behaviour alone.

A Dictionary keyed by name looks like the obvious container, but it fits badly for two reasons. First, the names are currently added in a fixed order, starting with PnIoDeviceFSUPriority and ending with PnIoMaxDeviceOutputNettoDataLength, and Dictionary does not promise any enumeration order. Second, a switch on a null string simply matches no case, whereas TryGetValue throws ArgumentNullException for a null key. An array keeps the order, and comparing strings with == handles null without an exception. With eight entries, a linear search costs nothing worth discussing.

The table has to be static. An instance field initializer cannot refer to this, and filling the table in the constructor body would be too late if the base constructor already calls one of these overrides, which I cannot rule out. A static field is initialized before its first access, so it is ready in either case. It is also built once for the type and not once for every interface object.

Because the table is static, each action needs the instance as an argument. I use Action with two parameters, the PNDecentralInterfaceBL and the name, so an entry reads as a call on bl.BehaviorManager with bl's own getter as the method group. Passing the name in as a parameter means the literal stands only once in the entry. The lambdas are written inside the class and go through a reference of its own type, so they can reach the private getters, and a protected BehaviorManager would be accessible as well.

The type arguments stay written out in each entry: bool for PnIoDeviceFSUPriority and PnIoGsdLegacyDataLengthConsistencyCheck, and int for the six lengths. I considered a generic helper that takes T, but RegisterBLProperty may have a constraint on its type parameter that the helper would have to repeat. Explicit int and bool calls are the same calls that the switch makes now, with the same kind of method group, so they carry no such question.

Take a request for "PnIoMaxDeviceInputDataLength". Today the first case matches and calls RegisterBLProperty<int> with that name and GetPnIoMaxDeviceInputDataLengthBLP. With the table, the loop passes over three entries, matches the fourth, and its action makes the same call with the same name, type and getter. The loop then returns, so only one registration takes place per request, just as the break ensures now.

Now take a request for "PnIoUnknown", or for null. Today no case matches and the method ends without registering anything. With the table, no entry has an equal name, the loop runs out, and the method ends in the same way. The match also stays ordinal and case-sensitive, because == on strings compares exactly as the switch does, so "pniodevicefsupriority" is still not recognized.

For collection, an empty list passed in today comes back with eight names, and the early return leaves a null list alone. I keep that return as it is and replace only the Add calls behind it. The array lists its entries in the order of those calls, not in the order of the switch cases, because the order of the list is the one a caller can observe. The order of the cases has no effect on anything.

Several comments would become false and have to change as well. The header describes a name list and a registration switch, and it tells the reader to keep four places in step. The class summary says that no fields are declared, while there is now one static table. The summaries of the two overrides speak of matching cases and of the type argument, and the latter belongs beside the table. The public property and the getter still have to agree with the entry on name and type, so the header must keep saying so. The file also needs using System for Action.

A test should pin the collected names as an exact sequence of eight, so that a reordering or an omission fails. It should then request each collected name and check that a getter is registered under that very name, with bool for the two flags and int for the rest. An unknown name and a null name should both register nothing and throw nothing. The constructors are protected, so such a test needs a small derived type, and it still has to be checked how easily BehaviorManager can be observed from there.

@@ -1,11 +1,12 @@
 /*
  * Exposes a fixed set of PROFINET decentral interface attributes as typed, read-only behavioral
- * properties on top of BLServiceBase. The name list and the registration switch cover the same
- * eight names: six int and two bool. The public properties look each value up by name through
+ * properties on top of BLServiceBase. One static table holds the eight names, six int and two bool,
+ * each with the registration of its getter. The public properties look each value up by name through
  * GetBLProperty. Each registered getter reads the config attribute of the same name, with its own
- * fallback: 1440, 2880 or 0 for lengths, and false for flags. To add a property, keep its name and
- * type argument identical across the list, the switch, the public property and the getter.
+ * fallback: 1440, 2880 or 0 for lengths, and false for flags. To add a property, add one table entry
+ * and keep its name and type argument identical in the public property and the getter.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities.BLWrapper;
@@ -17,11 +18,29 @@
 {
     /// <summary>
     /// Implements ITypedModelObjectDecentralInterface only through the read-only properties below.
-    /// It declares no fields, so any state lives in the base class and the config object.
+    /// Its only field is the static registration table, so any per-instance state lives in the base
+    /// class and the config object.
     /// </summary>
     internal class PNDecentralInterfaceBL : BLServiceBase, ITypedModelObjectDecentralInterface
     {
         /// <summary>
+        /// One entry per property, in the order in which the names are offered. The type argument must
+        /// match the one the public property passes to GetBLProperty: int for the six length
+        /// properties, and bool for the two flags.
+        /// </summary>
+        private static readonly PropertyRegistration[] s_PropertyRegistrations =
+        {
+            new PropertyRegistration("PnIoDeviceFSUPriority", (bl, name) => bl.BehaviorManager.RegisterBLProperty<bool>(name, bl.GetPnIoDeviceFSUPriorityBLP)),
+            new PropertyRegistration("PnIoGsdLegacyDataLengthConsistencyCheck", (bl, name) => bl.BehaviorManager.RegisterBLProperty<bool>(name, bl.GetPnIoGsdLegacyDataLengthConsistencyCheckBLP)),
+            new PropertyRegistration("PnIoMaxDeviceDataLength", (bl, name) => bl.BehaviorManager.RegisterBLProperty<int>(name, bl.GetPnIoMaxDeviceDataLengthBLP)),
+            new PropertyRegistration("PnIoMaxDeviceInputDataLength", (bl, name) => bl.BehaviorManager.RegisterBLProperty<int>(name, bl.GetPnIoMaxDeviceInputDataLengthBLP)),
+            new PropertyRegistration("PnIoMaxDeviceInputNettoDataLength", (bl, name) => bl.BehaviorManager.RegisterBLProperty<int>(name, bl.GetPnIoMaxDeviceInputNettoDataLengthBLP)),
+            new PropertyRegistration("PnIoMaxDeviceNettoDataLength", (bl, name) => bl.BehaviorManager.RegisterBLProperty<int>(name, bl.GetPnIoMaxDeviceNettoDataLengthBLP)),
+            new PropertyRegistration("PnIoMaxDeviceOutputDataLength", (bl, name) => bl.BehaviorManager.RegisterBLProperty<int>(name, bl.GetPnIoMaxDeviceOutputDataLengthBLP)),
+            new PropertyRegistration("PnIoMaxDeviceOutputNettoDataLength", (bl, name) => bl.BehaviorManager.RegisterBLProperty<int>(name, bl.GetPnIoMaxDeviceOutputNettoDataLengthBLP))
+        };
+
+        /// <summary>
         /// Both constructors are protected, so only derived types can create instances. They
         /// forward the service name and either a config object or a core object to the base class
         /// unchanged.
@@ -35,9 +54,8 @@
         }
 
         /// <summary>
-        /// Adds the eight property names offered here, and each has a matching case in
-        /// OnBLPropertyRegistrationRequest. A name listed without a case gets no getter registered
-        /// by this class.
+        /// Adds the name of every entry in the registration table, in table order.
+        /// OnBLPropertyRegistrationRequest uses the same table, so each offered name has a getter.
         /// </summary>
         protected override void CollectGenericBehavioralPropertyNames(IList<string> behavioralPropertyNames)
         {
@@ -47,66 +65,25 @@
                 return;
             }
 
-            behavioralPropertyNames.Add("PnIoDeviceFSUPriority");
-            behavioralPropertyNames.Add("PnIoGsdLegacyDataLengthConsistencyCheck");
-            behavioralPropertyNames.Add("PnIoMaxDeviceDataLength");
-            behavioralPropertyNames.Add("PnIoMaxDeviceInputDataLength");
-            behavioralPropertyNames.Add("PnIoMaxDeviceInputNettoDataLength");
-            behavioralPropertyNames.Add("PnIoMaxDeviceNettoDataLength");
-            behavioralPropertyNames.Add("PnIoMaxDeviceOutputDataLength");
-            behavioralPropertyNames.Add("PnIoMaxDeviceOutputNettoDataLength");
-        }
-
-        /// <summary>
-        /// Registers the getter for one requested name. The type argument must match the one the
-        /// public property passes to GetBLProperty: int for the six length properties, and bool for
-        /// PnIoGsdLegacyDataLengthConsistencyCheck and PnIoDeviceFSUPriority.
+            foreach (PropertyRegistration registration in s_PropertyRegistrations)
+            {
+                behavioralPropertyNames.Add(registration.Name);
+            }
+        }
+
+        /// <summary>
+        /// Registers the getter for one requested name by running the matching table entry.
         /// </summary>
         protected override void OnBLPropertyRegistrationRequest(string blPropertyName)
         {
-            // Without a default branch, an unknown name registers nothing and raises no error.
-            switch (blPropertyName)
-            {
-                case "PnIoMaxDeviceInputDataLength":
-                    {
-                        BehaviorManager.RegisterBLProperty<int>("PnIoMaxDeviceInputDataLength", GetPnIoMaxDeviceInputDataLengthBLP);
-                        break;
-                    }
-                case "PnIoMaxDeviceOutputDataLength":
-                    {
-                        BehaviorManager.RegisterBLProperty<int>("PnIoMaxDeviceOutputDataLength", GetPnIoMaxDeviceOutputDataLengthBLP);
-                        break;
-                    }
-                case "PnIoMaxDeviceDataLength":
-                    {
-                        BehaviorManager.RegisterBLProperty<int>("PnIoMaxDeviceDataLength", GetPnIoMaxDeviceDataLengthBLP);
-                        break;
-                    }
-                case "PnIoGsdLegacyDataLengthConsistencyCheck":
-                    {
-                        BehaviorManager.RegisterBLProperty<bool>("PnIoGsdLegacyDataLengthConsistencyCheck", GetPnIoGsdLegacyDataLengthConsistencyCheckBLP);
-                        break;
-                    }
-                case "PnIoMaxDeviceInputNettoDataLength":
-                    {
-                        BehaviorManager.RegisterBLProperty<int>("PnIoMaxDeviceInputNettoDataLength", GetPnIoMaxDeviceInputNettoDataLengthBLP);
-                        break;
-                    }
-                case "PnIoMaxDeviceOutputNettoDataLength":
-                    {
-                        BehaviorManager.RegisterBLProperty<int>("PnIoMaxDeviceOutputNettoDataLength", GetPnIoMaxDeviceOutputNettoDataLengthBLP);
-                        break;
-                    }
-                case "PnIoMaxDeviceNettoDataLength":
-                    {
-                        BehaviorManager.RegisterBLProperty<int>("PnIoMaxDeviceNettoDataLength", GetPnIoMaxDeviceNettoDataLengthBLP);
-                        break;
-                    }
-                case "PnIoDeviceFSUPriority":
-                    {
-                        BehaviorManager.RegisterBLProperty<bool>("PnIoDeviceFSUPriority", GetPnIoDeviceFSUPriorityBLP);
-                        break;
-                    }
+            // An unknown or null name matches no entry, so it registers nothing and raises no error.
+            foreach (PropertyRegistration registration in s_PropertyRegistrations)
+            {
+                if (registration.Name == blPropertyName)
+                {
+                    registration.Register(this, registration.Name);
+                    return;
+                }
             }
         }
 
@@ -275,5 +252,20 @@
 
         #endregion PnIoDeviceFSUPriority
         #endregion BLPropertyImplementation
+
+        /// <summary>
+        /// Pairs a property name with the action that registers its getter on a given instance.
+        /// </summary>
+        private sealed class PropertyRegistration
+        {
+            public readonly string Name;
+            public readonly Action<PNDecentralInterfaceBL, string> Register;
+
+            public PropertyRegistration(string name, Action<PNDecentralInterfaceBL, string> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
